A strike row fires at one instant only. Whoever is in its area at that moment is struck, and a target that steps in a fraction later is missed, so a lingering or sweeping attack needs several near-identical rows, and those hit the same target every time.

Let a row strike several times at a chosen spacing, and let it cap how many bullets one target takes from it per run of the motion. The cap must start afresh when the row runs again. Rows that ask for neither, including all rows loaded from the table, must behave as now.

A row today carries a time, a bullet id, a selector and an editor drawing flag. ApplyData walks the rows and registers exactly one checkpoint for each, at the row's own time, and the delegate does nothing but call OnContact with the row's index. Detection for a row therefore happens once, and whatever the selector finds at that instant is all the row ever strikes.

That is fine for a single blow but awkward for an attack that stays active for a while. The only way to express one is to copy the row with slightly later times. The copies know nothing of each other, so a target standing in the area takes a bullet from every copy. Nothing in the row can say "strike anyone who comes in during this window, but only once each". That is the gap I want to close.

I put the new settings on the row itself: how many times it strikes, how far apart, and how many bullets one target may take. The strike count defaults to one, the interval to zero and the cap to zero, which means no cap. The constructor that takes time, bullet id and selector id keeps its signature and leaves these at their defaults, so a row built that way strikes once and unrestricted. Code or tooling that wants repetition sets the fields and calls ApplyData, which already begins by clearing the old checkpoints.

Expanding a row into several checkpoints is the natural route, because this class already works by handing timed delegates to Add. The alternative is a timer that counts repeats every frame. It would need a per-frame hook and state of its own for something the checkpoint mechanism already does, so I prefer to compute all the times up front.

Expansion brings one new problem, which is order. If I simply add every strike of the first row and then every strike of the second, a late repeat of the first row is registered before an earlier strike of the second. Whether Add copes with times that go backwards is something I would have to check in the base class, and I would rather not depend on it. So I gather the strikes in a list and sort them by time before registering any.

I do that sort only when the list holds more strikes than there are rows, which is true exactly when some row repeats. With no repeats the rows go to Add in the order they stand, with the same times as today, even if that order is not ascending. Sorting always would look tidier, but it could quietly change which of two rows acts first in existing motions, and the request rules that out.

List.Sort is not stable, so strikes with equal times need an explicit tie-break. I compare time first, then row position, then the strike's number within its row. The last part matters because the first strike of a row also resets its counts, and it has to be registered before that row's later strikes even when the interval is zero and all of them share one time.

Take a first row at time 0.5 and a second at 0.75. Today they give two checkpoints, at 0.5 and 0.75. If the first row now asks for three strikes 0.25 apart, its strikes fall at 0.5, 0.75 and 1.0, and the registered order becomes first row at 0.5, first row at 0.75, second row at 0.75, first row at 1.0. With the default of one strike the list has two entries for two rows, the sort is skipped, and the result is the same 0.5 and 0.75 as now.

The cap has to be checked once both the row and the target are known. IsTarget receives only the target, and the one constraint instance serves every row, so it cannot tell whose count to look at without hidden state about the row in progress. The constraint's OnContact does receive the row, as its context, so I check there and leave IsTarget accepting everything, with its comment corrected. The consequence is that a capped target is still detected. If a selector limits how many targets it returns, such a target could probably still take up one of those places, and I accept that.

The counts live on the row, in a dictionary keyed by target, rather than on the shared constraint. That keeps two rows from using up each other's allowance. Without a cap the method answers yes at once and never touches the dictionary, so ordinary rows do no bookkeeping. The check also comes before the RangedWeapon parameters are allocated, so a refused target does not leave an allocated set of parameters unused.

Follow one target that stays in the area from the start and another that enters at 0.7, with the repeating row above and a cap of one. Today the single check at 0.5 strikes the first target and never sees the second. Under the new behaviour the first target is struck at 0.5, its count becomes one, and it is refused at 0.75 and 1.0. The second is struck at 0.75 and refused at 1.0. With no cap, the same run gives the first target three bullets and the second two.

Counts must not leak from one run into the next. I clear them when the row's first strike fires, just before that strike detects anything. This holds whether the motion is started again or loops, and also when a run is cut short between strikes, because the next run opens with a first strike anyway. Clearing after the last strike would fail in that interrupted case, since the last strike might never come.

Odd values need a defined meaning. A strike count of zero or less still strikes once, since a row that exists has always fired. A negative interval is treated as zero, so no repeat can land before the row's own time. A zero interval with several strikes puts them all at one moment, which is a legitimate burst. A negative cap reads as no cap. Repeats set beyond the end of a motion probably never fire, as would be the case for any checkpoint placed there.

A test should pin that default rows register one checkpoint each at their own times and in their own order, unsorted input included. It should then cover the interleaved example above, a cap of one and a cap of two over three strikes, two capped rows striking the same target independently, and a second run after an interrupted one, where the target can be struck again. It is also worth confirming that each delegate acts on its own strike, since the captured variable has to be declared inside the loop. The header comment has to change as well, because it speaks of one checkpoint per row and a bullet for every target found.

@@ -1,8 +1,10 @@
 /*
  * Spawns bullets on targets detected at scheduled times during a motion. InitFromTable loads rows
- * of time, bullet id and selector, and ApplyData adds one checkpoint per row. Each checkpoint
+ * of time, bullet id and selector, and ApplyData adds one checkpoint per strike. A row strikes
+ * once unless it asks for more, and may cap the bullets one target takes from it. Each checkpoint
  * hands the row's selector and the row itself, as context, to TargetObjectSystem.Contact. For
- * every target found, the nested DetectConstraint looks up the row's index and fills RangedWeapon
+ * every target found that is still under the cap, the nested DetectConstraint looks up the row's
+ * index and fills RangedWeapon
  * parameters with the skill, target relation, that index and the captured attributes. It then
  * creates the bullet one unit above the target. Start binds the constraint to this component.
  */
@@ -20,6 +22,12 @@
             public int bulletId;
             public Selector selector;   // detect data
             public bool draw;           // draw in editor
+            public int strikeCount = 1;     // strikes of this row, the first one included
+            public float strikeInterval;    // time between two strikes
+            public int maxHitsPerTarget;    // bullets per target in one run, 0 for no cap
+
+            // Bullets each target has taken in the current run; filled only when there is a cap.
+            private Dictionary<TargetObject, int> mHits = new Dictionary<TargetObject, int>();
 
             public Data() { }
             public Data(float time, int bulletId, int selectorId)
@@ -27,6 +35,31 @@
                 this.time = time;
                 this.bulletId = bulletId;
                 this.selector = Selector.Create(selectorId);
+            }
+
+            // Forgets the counted bullets; called at the first strike of a run.
+            internal void ResetHits()
+            {
+                mHits.Clear();
+            }
+
+            // Counts one bullet for the target, or returns false when it has reached the cap.
+            internal bool TryHit(TargetObject target)
+            {
+                if (maxHitsPerTarget <= 0)
+                {
+                    return true;
+                }
+
+                int hits;
+                mHits.TryGetValue(target, out hits);
+                if (hits >= maxHitsPerTarget)
+                {
+                    return false;
+                }
+
+                mHits[target] = hits + 1;
+                return true;
             }
         }
 
@@ -38,6 +71,13 @@
         /// </summary>
         private DetectConstraint mDetect = new DetectConstraint();
 
+        private class Strike
+        {
+            public float time;
+            public int row;             // index in data
+            public int number;          // 0 for the row's first strike
+        }
+
         public override void InitFromTable(int tableID)
         {
             // Cleared before the lookup, so a missing record leaves data empty.
@@ -71,16 +111,52 @@
         {
             ClearCheckpoints();
 
+            List<Strike> strikes = new List<Strike>();
             for (int i = 0; i < data.Count; ++i)
             {
-                int index = i;
-                // The index is copied so each delegate captures its own row.
-                Add(data[i].time, delegate(float dt) { OnContact(index); });
-            }
-        }
-
-        private void OnContact(int index)
-        {
+                // A count below one still strikes once, at the row's own time.
+                int count = Mathf.Max(1, data[i].strikeCount);
+                float interval = Mathf.Max(0f, data[i].strikeInterval);
+                for (int n = 0; n < count; ++n)
+                {
+                    strikes.Add(new Strike { time = data[i].time + n * interval, row = i, number = n });
+                }
+            }
+
+            // Repeats of one row can fall among the strikes of other rows, so they are put in time
+            // order. Without repeats the rows are added in the order they stand.
+            if (strikes.Count > data.Count)
+            {
+                strikes.Sort(CompareStrikes);
+            }
+
+            for (int i = 0; i < strikes.Count; ++i)
+            {
+                // Declared inside the loop so each delegate captures its own strike.
+                Strike strike = strikes[i];
+                Add(strike.time, delegate(float dt) { OnContact(strike.row, strike.number == 0); });
+            }
+        }
+
+        // List.Sort is not stable, so equal times fall back to row and then strike order.
+        private static int CompareStrikes(Strike a, Strike b)
+        {
+            int order = a.time.CompareTo(b.time);
+            if (order == 0)
+            {
+                order = (a.row != b.row) ? a.row.CompareTo(b.row) : a.number.CompareTo(b.number);
+            }
+            return order;
+        }
+
+        private void OnContact(int index, bool firstStrike)
+        {
+            // Cleared here rather than after the last strike, which an interrupted run never reaches.
+            if (firstStrike)
+            {
+                data[index].ResetHits();
+            }
+
             Selector s = data[index].selector;
             // The row's selector is reused, so its speed is refreshed from nodeSpeed on each
             // contact.
@@ -104,13 +180,20 @@
         {
             public override bool IsTarget(TargetObject target)
             {
-                // Accepts every candidate; only the selector's own test limits the targets.
+                // Accepts every candidate; the selector's own test limits the targets, and the
+                // row's cap is applied in OnContact, where the row is known.
                 return true;
             }
 
             public override void OnContact(TargetObject targetObject, object context)
             {
                 Data origin = (Data)context;
+
+                // A target that has reached the row's cap gets no further bullet.
+                if (!origin.TryHit(targetObject))
+                {
+                    return;
+                }
 
                 StrikePoints owner = this.Cast<StrikePoints>();
                 var args = RangedWeapon.Parameters.Alloc();
